The rule tests mostly pin each rule from one side. The obstacle test never confirms that the switched-off scroll really keeps the hand-set distance. The cloud test never shows the starting tile arrangement it claims the layer resets to, nor that a stop request waits for the pass to end. The rank test never checks what is saved by a rise, or by an equal rank. The sound test never shows that unmuting lets a looped sound play again. Each rule should be covered from both sides, so that a regression on the untested side cannot pass.

The obstacle test sets `scroll.isActive = false` and writes `scroll.distance` by hand. Its own comment says this makes the hand-set distances the only thing deciding which obstacles spawn. Nothing checks that premise. If the inactive scroll still advanced the distance during `wait 0.05`, the "exactly 30" case would really be testing a value slightly above 30. The bird assertion would then fail for a misleading reason, or pass where it should not. I want an assertion after each wait that the distance still reads 30 and 30.01. That way each spawn check is known to have run at the distance it names. These are equality checks on floats the test itself assigned, so comparing with `30f` and `30.01f` is exact.

The cloud test is named for a layer that "resets as it started". It records `start` from `currentOnScreen`. At the end it asserts the visible tile is back at `start.y` and the next tile is at `start.y + 20`. The claim about where the next tile began is never checked, so the "as it started" half rests on an assumption. I want to assert `start.y + 20` for `nextOnScreen` right after reading `start`, before the multiplier changes. Then the final pair of assertions genuinely compares against the observed start.

The same test calls `endScrolling()` and immediately waits 21 seconds before asserting `isMoving` is false. According to its comment, `endScrolling` asks the layer to stop at the end of its current pass, not at once. An implementation that stopped instantly would pass this test unchanged, which is exactly the other side of the rule. I want to split the wait into `wait 0.1` followed by `wait 20.9`, with `Assert.True(clouds.isMoving)` between them. The total time is still 21, so the final checks see the same elapsed time as before. I use a short first wait rather than a whole second, so the check does not depend on how far into its pass the layer already is when the menu opens.

The cloud rule also has a negative side. A downward layer that was never asked to stop should still be moving after the same 21 seconds. Without that, a layer that simply stops on its own after one pass would satisfy the existing test. I want this as a separate test rather than another block in the first one. The first one has already stopped its layer, and reusing that object would only test restarting. The new test goes to the menu, takes the same `CloudLayer` component, sets `globalMoveMul = -1`, waits 21 and asserts `isMoving` is true.

The rank test checks the saved best after `setRank(101, -1)`, which saves 1. It checks it again only after the lower call `setRank(200, 4)`. At that point the expected 4 could come either from the earlier `setRank(5000, 1)` or from the 200 call wrongly writing something. I want the best rank asserted as 4 straight after the 5000 call. That pins the rise from 1 to 4 as the thing that saved it, and the later check then pins that the drop does not overwrite it.

"Only a rise is saved" also has an equal case the test never touches. I want `setRank(101, 1)` after the best is already stored as 4. It must return 1, since 101 is above the first bound as the test already establishes. The second argument is 1, so the result is neither above nor below the previous rank it is given. If the implementation saved on "not lower" rather than "higher", it would write 1 over the stored 4. The assertion that the best stays 4 catches that. Under the present code path this call is simply absent. With it, an input of (101, 1) is expected to give 1 and leave `getBestRank()` at 4.

Apart from the rookie pin at rank 0, the display side of the rank rule is checked only at the very end, where the text reads "FLYER" after `setRank(200, 4)`. That shows rank 1's text but not that the text and pin follow the first move from rank 0 to rank 1. After `setRank(101, -1)`, I want to assert the text is "FLYER" and the pin sprite is no longer "pin_rookie". Both follow from what the test already states: rank 1 shows "FLYER", and only rank 0 shows the rookie pin. I deliberately avoid naming the rank 1 sprite, because nothing in the test gives its name.

In the sound test, the comment says only two plays are needed to make every coin source busy. Then `Assert.All` checks whatever array it got. If the coin entry had one source, or three, the comment would be wrong and `Assert.All` would still pass or fail for an unrelated reason. An `Assert.Equal(2, coin.Length)` right after taking the array pins the count the rest of the test relies on.

The third, plain `playSound(ST_COIN)` is meant to leave every busy source alone. The test checks only that source 0's volume stays 0. A play that stopped a source, or reset one other than source 0, would slip by. I want to repeat the `Assert.All(coin, s => Assert.True(s.isPlaying))` check right after the volume check. That pins that the extra play neither stops nor replaces anything. The following `false, true` call still sees both sources busy, so its expected volume of 1 is unaffected.

The muting rule is covered only going into mute. A controller that stayed silent for looped sounds after `isSoundMuted` went back to false would pass every existing assertion. I want a new test that mutes first and plays the rocket with `true`, confirming via `run.Playing` that it does not start. It then sets `isSoundMuted = false`, plays the rocket again and expects it to be playing. Finally it mutes once more and expects the rocket to stop. I do not assert anything about the moment of unmuting before the new play. Whether unmuting itself resumes a refused loop is not stated anywhere in the test, and I should not invent that rule.

All the new calls are ones the file already makes in the same form: `run.Do` with waits, `run.Obj(...).GetComponent<BackScroll>()`, `pin.setRank`, `PlayerPrefsFile.instance.getBestRank()`, `audio.playSound` with one or two arguments, `isSoundMuted`, and `run.Playing`. No new import is needed, since `System.Linq`, `UnityEngine` and `Xunit` already cover everything used. No existing assertion is removed or weakened. The only existing line whose form changes is the single 21-second wait, which becomes two waits with the same total.

The two new tests each open their own `Run` and reach the menu first, as the file header requires of every test. They share no state with the tests they sit beside. The header's description of what is covered stays accurate, because the additions deepen the same four rules rather than adding new ones.

@@ -25,6 +25,9 @@
             // At exactly 30 bats spawn but no bird group does, so the bird band only opens
             // strictly above its threshold.
             run.Do("wait 0.05");
+            // The switched-off scroll must leave the hand-set distance alone, or the checks below
+            // would be about some other distance.
+            Assert.Equal(30f, scroll.distance);
             string[] kinds = run.All<Meteorite>().Select(m => m.name).ToArray();
             Assert.Contains("bat", kinds);
             Assert.DoesNotContain("bird_group", kinds);
@@ -33,6 +36,7 @@
             scroll.distance = 30.01f;
             run.Do("wait 0.05");
             Assert.Contains("bird_group", run.All<Meteorite>().Select(m => m.name));
+            Assert.Equal(30.01f, scroll.distance);
         }
     }
 
@@ -44,16 +48,37 @@
             run.ToMenu();
             BackScroll clouds = run.Obj("CloudLayer").GetComponent<BackScroll>();
             Vector3 start = clouds.currentOnScreen.transform.position;
+            // Before anything changes, the next tile already sits 20 units above the visible one,
+            // which is the arrangement a stopped layer has to return to.
+            Assert.Equal(start.y + 20, clouds.nextOnScreen.transform.position.y);
             // A multiplier of -1 makes the cloud layer scroll down, and endScrolling asks it to
             // stop at the end of its current pass.
             clouds.globalMoveMul = -1;
             clouds.endScrolling();
-            run.Do("wait 21");
+            // Asking to stop does not stop the layer at once; it keeps moving until its pass ends.
+            run.Do("wait 0.1");
+            Assert.True(clouds.isMoving);
+            run.Do("wait 20.9");
             Assert.False(clouds.isMoving);
             // After stopping, the visible tile is back at its starting height and the next tile
             // sits 20 units above it.
             Assert.Equal(start.y, clouds.currentOnScreen.transform.position.y);
             Assert.Equal(start.y + 20, clouds.nextOnScreen.transform.position.y);
+        }
+    }
+
+    [Fact]
+    public void ALayerThatIsNotAskedToStopKeepsScrollingPastItsPass()
+    {
+        using (Run run = new Run())
+        {
+            run.ToMenu();
+            BackScroll clouds = run.Obj("CloudLayer").GetComponent<BackScroll>();
+            // The same downward scroll as above, but without endScrolling, is still moving after
+            // the time in which the other layer stopped.
+            clouds.globalMoveMul = -1;
+            run.Do("wait 21");
+            Assert.True(clouds.isMoving);
         }
     }
 
@@ -74,7 +99,15 @@
             // the distance is above its bound.
             Assert.Equal(1, pin.setRank(101, -1));
             Assert.Equal(1, PlayerPrefsFile.instance.getBestRank());
+            // The text and pin follow the first rise out of rank 0.
+            Assert.Equal("FLYER", pin.rankText.text);
+            Assert.NotEqual("pin_rookie", pin.pinImage.sprite.name);
             Assert.Equal(4, pin.setRank(5000, 1));
+            // The rise from 1 to 4 is what saves 4.
+            Assert.Equal(4, PlayerPrefsFile.instance.getBestRank());
+            // A rank equal to the previous one is not a rise, so the saved 4 is not replaced by 1.
+            Assert.Equal(1, pin.setRank(101, 1));
+            Assert.Equal(4, PlayerPrefsFile.instance.getBestRank());
             // A lower result of rank 1 against a previous 4 leaves the saved best at 4, while the
             // text shows the rank just set.
             Assert.Equal(1, pin.setRank(200, 4));
@@ -92,6 +125,7 @@
             AudioController audio = AudioController.instance;
             // Only two plays are needed to make every coin source busy.
             AudioSource[] coin = audio.sounds[(int)AudioController.SoundType.ST_COIN].audio;
+            Assert.Equal(2, coin.Length);
             audio.playSound(AudioController.SoundType.ST_COIN);
             audio.playSound(AudioController.SoundType.ST_COIN);
             Assert.All(coin, s => Assert.True(s.isPlaying));
@@ -100,6 +134,8 @@
             // 0.
             audio.playSound(AudioController.SoundType.ST_COIN);
             Assert.Equal(0f, coin[0].volume);
+            // The extra play stops none of the busy sources either.
+            Assert.All(coin, s => Assert.True(s.isPlaying));
             // The call with false and true does reset source 0, which raises its volume back to 1.
             audio.playSound(AudioController.SoundType.ST_COIN, false, true);
             Assert.Equal(1f, coin[0].volume);
@@ -115,4 +151,24 @@
             Assert.False(run.Playing(AudioController.SoundType.ST_ROCKET));
         }
     }
+
+    [Fact]
+    public void UnmutingLetsALoopedSoundStartAgain()
+    {
+        using (Run run = new Run())
+        {
+            run.ToMenu();
+            AudioController audio = AudioController.instance;
+            audio.isSoundMuted = true;
+            audio.playSound(AudioController.SoundType.ST_ROCKET, true);
+            Assert.False(run.Playing(AudioController.SoundType.ST_ROCKET));
+            // Once sound is back on, the same looped play starts the rocket.
+            audio.isSoundMuted = false;
+            audio.playSound(AudioController.SoundType.ST_ROCKET, true);
+            Assert.True(run.Playing(AudioController.SoundType.ST_ROCKET));
+            // Muting again stops it once more.
+            audio.isSoundMuted = true;
+            Assert.False(run.Playing(AudioController.SoundType.ST_ROCKET));
+        }
+    }
 }
